A consumer that can work with anything between a minimum and a maximum number of units has no single call for it. It must wait for the minimum with one request and then collect whatever else is free with a second call. Other takers can get in between, so the batch may be smaller than it needed to be. Please let a caller wait, in queue order, for at least a lower bound and receive as many free units as an upper bound allows, all in one grant. It should learn the amount and return it through Release. Cancellation, disposal and existing calls should behave as they do now.

Every request in this class is for an exact number. SemaphoreSession carries one Count, which its constructor sets and which never changes afterwards. That number decides whether the request fits, how much is deducted from CurrentCount, and how much is returned later. A caller that wants "at least two, but up to ten if they are there" cannot express that.

The nearest thing available is TakeAllAvailable, which computes Math.Min(maximumCount, CurrentCount) and returns it at once. It never waits, so it can return 0. A consumer that needs something to work on has to wait for its minimum first and then call TakeAllAvailable for the rest. I know of a caller that computes TakeAllAvailable(count - 1) + 1, which is probably exactly this pattern with a minimum of one.

The trouble is the gap between the two steps. When Release grants a queued session, it deducts only sem.Count inside the lock and leaves the rest in CurrentCount. The session itself completes later, on a thread-pool thread. Until the consumer resumes and makes its second call, the remaining units are free for anybody.

Take a semaphore with a maximum of 10, CurrentCount 0, and a consumer that wants between 2 and 10 units. Today it queues a request for 2. After Release(1), CurrentCount is 1, leftOver is -1, and the loop stops. After Release(4), CurrentCount is 5, leftOver is 3, the session is granted 2 and 3 units stay free. If another thread takes those 3 before the consumer runs, TakeAllAvailable(8) returns 0 and the consumer works with 2, although 5 were free when it was granted.

With a range request the same sequence starts identically: after Release(1) the required 2 exceeds the available 1, so nothing is granted. After Release(4) the loop sees 5 free units, reserves Math.Min(10, 5), which is 5, and brings CurrentCount to 0 within the same lock. The consumer receives 5 whatever other threads do before it resumes. The amount is decided at the moment of the grant, which is the only place where it can be decided without a race.

So the session needs three numbers instead of one. RequiredCount is what must be free before the request can be granted, DesiredCount is the most it wants, and Count becomes the amount actually granted. A small Reserve method sets Count from the free units and returns it, so that each granting path subtracts precisely what the session records. Count stays the number that Dispose hands back, which keeps the undeliverable-grant path in Release correct: a session that fails to unblock returns what it reserved, not its lower or upper bound.

An exact request is then just a range with equal bounds. For RequiredCount and DesiredCount both 3 with 5 units free, Reserve gives 3 and leaves 2, the same as the current subtraction. That lets TakeAsync keep its signature and checks and pass count twice to a shared private method that creates, grants or queues the session. I prefer this to a second kind of waiter, because one queue with one type of entry keeps a single order and a single grant loop.

I also considered running TakeAllAvailable inside a wrapper after awaiting TakeAsync. That would be shorter, but it only moves the same gap into this class. Holding the lock across the await is not possible in C#, and it would block Release anyway. The reservation has to happen in the grant loop and in the immediate path.

The order of operations in the immediate paths needs some care. Both TakeAsync and TryTakeOneAsync currently call Unblock first and deduct afterwards, which is harmless while Count is fixed at construction. Once Count is only known after Reserve, a session must not complete before it has reserved, otherwise its Count would still be 0 and disposing it would return nothing. I therefore reserve first and unblock second in both places.

The new call returns a task of int rather than a disposable. The caller has to know how many units it received, and IDisposable does not tell it. Returning the number also matches TakeAllAvailable, whose amount the caller gives back itself. It has the further advantage that a consumer like the one above can return units to a different semaphore, or in several portions. The documentation has to say plainly that nothing is returned automatically.

The argument rules follow from the grant condition. The lower bound must be greater than zero, and it must not exceed MaximumCount, because such a request could never be satisfied and would hold up everything behind it. The upper bound must not be below the lower bound. An upper bound above MaximumCount is fine, since Reserve is limited by the free units, and it makes Int32.MaxValue a sensible default, as TakeAllAvailable already has. I want these errors thrown directly from the call rather than stored in the returned task, so the public method is not async and a small async helper does the awaiting.

Cancellation needs nothing special. If the semaphore is disposed or the token is already cancelled, the shared method cancels the session, and awaiting it in the helper makes the returned task cancelled too. If the session is granted, the helper reads Count after the await. That is safe because Count is written before Unblock completes the task. The helper uses ConfigureAwait(false), since it only reads a number and has no need for the caller's context.

One consequence is worth documenting. A range request at the front takes everything up to its upper bound, even if smaller requests wait behind it. With 5 units free, a 2 to 10 request followed by a request for 1 leaves the second one waiting. That is what the caller asked for, and holding units back for later waiters would make the result depend on the queue in ways that are hard to predict. A caller that wants to be modest can pass a smaller upper bound.

Tests should pin the sequence above: still pending after Release(1), then a result of 5 and CurrentCount 0 after Release(4). They should also cover an immediate grant of 3 from 8 free units with bounds 1 and 3, leaving 5, and the three argument errors. A cancelled token and a disposed semaphore should each give a cancelled task. Finally, exact requests waiting for 3 and then 1, with 3 units released, should still grant only the first, and disposing its session should give back 3, which then lets the second one through.

@@ -5,6 +5,8 @@
  * only when nothing is queued and enough units are free; otherwise it is queued at the front or
  * back, and Release grants queued sessions strictly from the front. Disposing a granted session
  * returns its units through Release, and disposing the semaphore cancels every queued session.
+ * A request may also name a range: it waits until its lower bound is free and is then granted as
+ * many free units as its upper bound allows. An exact request is a range with equal bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,55 @@
     public sealed class AsyncSemaphore : IDisposable
     {
         /// <summary>
-        /// One request for Count units. It is both the queued operation and the handle given to the
-        /// caller, who returns the units by disposing the task's result.
+        /// One request for at least RequiredCount and at most DesiredCount units. It is both the
+        /// queued operation and the handle whose disposal returns the granted units. For a range
+        /// request the caller only gets the granted Count and returns it through Release.
         /// </summary>
         class SemaphoreSession : AsyncOperation<IDisposable>, IDisposable
         {
             AsyncSemaphore m_context;
 
+            /// <summary>
+            /// The amount that must be free before the request can be granted.
+            /// </summary>
+            public int RequiredCount
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The largest amount the request accepts.
+            /// </summary>
+            public int DesiredCount
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The amount granted; zero until Reserve is called.
+            /// </summary>
             public int Count
             {
                 get; private set;
             }
 
-            public SemaphoreSession(AsyncSemaphore context, int count)
+            public SemaphoreSession(AsyncSemaphore context, int requiredCount, int desiredCount)
             {
                 m_context = context;
-                Count = count;
+                RequiredCount = requiredCount;
+                DesiredCount = desiredCount;
+            }
+
+            /// <summary>
+            /// Fixes the granted amount. Must be called under the lock, before Unblock, and only
+            /// when at least RequiredCount units are available.
+            /// </summary>
+            /// <param name="available">The amount of free units.</param>
+            /// <returns>The amount the semaphore has to deduct.</returns>
+            public int Reserve(int available)
+            {
+                Count = Math.Min(DesiredCount, available);
+                return Count;
             }
 
             /// <summary>
@@ -176,20 +211,34 @@
                     nameof(MaximumCount), nameof(count));
             }
 
+            return RequestSession(count, count, prioritize, cancellationToken).Task;
+        }
+
+        /// <summary>
+        /// Create a session that is granted immediately, queued, or already cancelled. The caller
+        /// must have validated the bounds.
+        /// </summary>
+        /// <param name="requiredCount">The amount that must be free for the request to be granted.</param>
+        /// <param name="desiredCount">The largest amount to grant.</param>
+        /// <param name="prioritize">Place the request at the top of the waiting line.</param>
+        /// <param name="cancellationToken"></param>
+        SemaphoreSession RequestSession(int requiredCount, int desiredCount, bool prioritize, CancellationToken cancellationToken)
+        {
             SemaphoreSession session;
 
             lock (m_waiters.SyncRoot)
             {
-                session = new SemaphoreSession(this, count);
+                session = new SemaphoreSession(this, requiredCount, desiredCount);
                 //If already cancelled, then just cancel the session.
                 if (IsDisposed || cancellationToken.IsCancellationRequested)
                 {
                     session.Cancel();
                 }
-                else if (m_waiters.IsEmpty && (CurrentCount - count) >= 0)
-                {
+                else if (m_waiters.IsEmpty && CurrentCount >= requiredCount)
+                {
+                    // Reserve first, so that Count is set before the session completes.
+                    CurrentCount -= session.Reserve(CurrentCount);
                     session.Unblock();
-                    CurrentCount -= count;
                 }
                 else
                 {
@@ -206,7 +255,7 @@
                 }
             }
 
-            return session.Task;
+            return session;
         }
 
         /// <summary>
@@ -223,9 +272,9 @@
             {
                 if (m_waiters.IsEmpty && CurrentCount > 0)
                 {
-                    session = new SemaphoreSession(this, 1);
+                    session = new SemaphoreSession(this, 1, 1);
+                    CurrentCount -= session.Reserve(CurrentCount);
                     session.Unblock();
-                    --CurrentCount;
                 }
             }
             if (session != null)
@@ -259,6 +308,50 @@
         }
 
         /// <summary>
+        /// Wait in first take first serve order until at least minimumCount entries are available,
+        /// then take as many as are free, up to maximumCount, in a single grant. Requests queued
+        /// behind this one only get what it leaves.
+        /// </summary>
+        /// <param name="minimumCount">The least amount of entry to take.</param>
+        /// <param name="maximumCount">Limit the amount of entry that can be taken. It may exceed MaximumCount.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// A task containing the amount taken [minimumCount,maximumCount], which the caller must
+        /// return through Release. The task is cancelled if the object has been disposed.
+        /// </returns>
+        /// <exception cref="ArgumentException">Thrown when minimumCount is not greater than zero, is
+        /// greater than MaximumCount, or is greater than maximumCount</exception>
+        public Task<int> TakeAvailableAsync(int minimumCount, int maximumCount = Int32.MaxValue, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (minimumCount <= 0)
+            {
+                throw new ArgumentException("Value must be greater than zero.", nameof(minimumCount));
+            }
+            if (minimumCount > MaximumCount)
+            {
+                throw new ArgumentException("Value cannot be greater than " +
+                    nameof(MaximumCount), nameof(minimumCount));
+            }
+            if (maximumCount < minimumCount)
+            {
+                throw new ArgumentException("Value cannot be lesser than " +
+                    nameof(minimumCount), nameof(maximumCount));
+            }
+
+            return GetGrantedCountAsync(RequestSession(minimumCount, maximumCount, false, cancellationToken));
+        }
+
+        /// <summary>
+        /// Wait for the session to be granted and return the amount it received. Kept apart from
+        /// TakeAvailableAsync so that invalid arguments throw directly from the call.
+        /// </summary>
+        static async Task<int> GetGrantedCountAsync(SemaphoreSession session)
+        {
+            await session.Task.ConfigureAwait(false);
+            return session.Count;
+        }
+
+        /// <summary>
         /// Try to take count entry immediately if available. The operation cannot be cancelled.
         /// </summary>
         /// <param name="count">The amount of entry to take.</param>
@@ -336,11 +429,11 @@
                 // Grants queued sessions strictly from the front and stops at the first one that
                 // does not fit, even if later ones would. For example, with CurrentCount 3 after
                 // the addition and waiters needing 3 then 1, the first is granted and leaves 0;
-                // the second gives leftOver -1, which ends the loop.
+                // the second requires more than that, which ends the loop. A range request takes
+                // all it can up to its upper bound before the next waiter is examined.
                 while (m_waiters.TryPeekFirst(out SemaphoreSession sem))
                 {
-                    long leftOver = CurrentCount - sem.Count;
-                    if (leftOver < 0)
+                    if (sem.RequiredCount > CurrentCount)
                     {
                         break;
                     }
@@ -349,7 +442,7 @@
                         sessionsToUnblock = new List<SemaphoreSession>();
                     }
                     sessionsToUnblock.Add(m_waiters.TakeFirst());
-                    CurrentCount = (int)leftOver;
+                    CurrentCount -= sem.Reserve(CurrentCount);
                 }
             }
             if (sessionsToUnblock != null)
